Message handles each of its four wrapper tags in two separate places, with the tag text and its length written out by hand each time. Recognising a tag and extracting its inner text are the same steps repeated, and each branch hard-codes how many characters to skip (5 for msg and lim, 6 for resp). Adding or renaming a tag means touching several branches and keeping a character count in step with the tag by hand. The wanted outcome is one place that says which tag pair gives which type. Types, extracted text and the "unknown" and empty results must stay exactly as they are.

Right now parse() is four near-identical if blocks. Each one checks StartsWith on an opening tag and EndsWith on the matching closing tag, then sets tip_mesaj and returns. If none matches, the result is tip.unknown. FormatedString() repeats the pattern. For msg, lim_r and lim_ok it strips a fixed number of leading characters with Substring and cuts at the first IndexOf of the closing tag. For time_ok it returns an empty string, and otherwise it falls through to the literal "unknown".

The weakness is not a bug. It is that each of msg, lim and resp is spelled out twice and its length a third time, as a bare number. The 5 in the msg branch works only because "<msg>" happens to be five characters. The lim branch also uses 5 and the resp branch 6, each correct only by agreement with a string written a few lines away. The mapping is not obvious either: <lim> gives lim_r and <resp> gives lim_ok. A comment has to point that out, and the fact is split across two branches.

I want one table: the tag names in the order parse() checks them, plus a parallel array of the tip each one gives. Two small helpers build the opening and closing tag from a name. parse() then loops over the table and keeps the first match. FormatedString() finds the table row for the current tip_mesaj and skips exactly the opening tag's length. This removes the magic numbers, because the skip is derived from the same string that was matched.

The code suggests another option: during parse(), store the matched tag name in a field and have FormatedString() use that field. I am avoiding it because tip_mesaj is a public field. FormatedString() currently decides only from tip_mesaj, and the header comment says so. A caller that assigns tip_mesaj after construction, or calls parse() again, should see the same behaviour as before. So FormatedString() keeps deriving everything from tip_mesaj, using Array.IndexOf on the types array. Array lives in System, which is already imported.

Order matters in two places. parse() must check msg, lim, t and resp in that sequence, so the arrays list them in that order. With these tags no string can satisfy two pairs at once, but keeping the order is cheap and keeps the "checked in this order" comment true. In FormatedString(), the time_ok branch stays where it is and still returns "" before the lookup. Without that, the table lookup would find the t row and try to extract text, which the old code never did for time_ok. The msg branch goes away entirely, because the lookup covers it. The lim_r and lim_ok branches collapse into the same lookup. If no row is found, tmpStr is still "unknown", and the existing comment and return at the end of the method stay valid.

I am keeping the exact string operations: StartsWith and EndsWith with a string argument, Substring, and IndexOf with a string argument. Matching and cutting therefore behave identically, including culture-sensitive comparison. The only thing that changes is where the tag text comes from. The result of concatenating "<", the name and ">" is the same string that was written as a literal before.

Take "<resp>5,OK</resp>". Today it fails the msg, lim and t checks and matches resp, so tip_mesaj is lim_ok. FormatedString() does Substring(6) to get "5,OK</resp>", then cuts at index 4 to give "5,OK". Under the new lines the loop reaches index 3 ("resp"), sets lim_ok, and FormatedString() finds lim_ok at index 3. The opening tag "<resp>" has length 6, so Substring(6) again gives "5,OK</resp>", and the cut at "</resp>" gives "5,OK".

Take "<msg>14:05;5;23;45;OK</lim>". It starts with "<msg>" but does not end with "</msg>", and it does not start with "<lim>", "<t>" or "<resp>". Both versions therefore set unknown, find no row, and return "unknown". Some edge cases keep their behaviour too. A doubled closing tag such as "<msg>a</msg>b</msg>" still yields "a", because IndexOf finds the first closing tag. An empty body such as "<msg></msg>" still yields "". If a caller forces tip_mesaj to msg on a string without the tags, Substring or the negative-length Substring still throws ArgumentOutOfRangeException, as it did before.

The comments need to follow the code. The note about <lim> mapping to lim_r and <resp> to lim_ok moves next to the table, which is now where that mapping is stated. The msg-specific explanation about Substring(5) becomes a general one above the lookup: skip the opening tag by its own length and cut at the first closing tag. The "six characters of <resp>" comment goes away with its branch. The class header still holds, because FormatedString() still relies on the type to decide what to strip.

Nothing public changes. The enum, its values, tip_mesaj, parse() and FormatedString() keep their names and signatures, so the form's switch over Message.tip and the existing theory test both keep working. The existing cases, one per tag pair plus the mismatched-closing-tag case, already pin the behaviour this refactor must preserve. It would be worth adding a case with a repeated closing tag and one with an empty body, to fix the first-closing-tag cut and the empty result in place.

@@ -13,6 +13,21 @@
         public enum tip {msg = 0, lim_ok=1, time_ok=2, lim_r =3, unknown =4};
         public tip tip_mesaj;
 
+        // Tag pairs in the order parse() checks them, each with the type it gives. A <lim>
+        // wrapper maps to lim_r, while the <resp> wrapper maps to lim_ok.
+        static readonly String[] tagNames = { "msg", "lim", "t", "resp" };
+        static readonly tip[] tagTypes = { tip.msg, tip.lim_r, tip.time_ok, tip.lim_ok };
+
+        static String OpenTag(int i)
+        {
+            return "<" + tagNames[i] + ">";
+        }
+
+        static String CloseTag(int i)
+        {
+            return "</" + tagNames[i] + ">";
+        }
+
         public Message(String mess)
         {
             this.mess = mess;
@@ -22,26 +37,13 @@
         public void parse()
         {
             // Checked in this order; a string matching no pair becomes unknown.
-            if (mess.StartsWith("<msg>") && mess.EndsWith("</msg>"))
+            for (int i = 0; i < tagNames.Length; i++)
             {
-                this.tip_mesaj = tip.msg;
-                return;
-            }
-            if (mess.StartsWith("<lim>") && mess.EndsWith("</lim>"))
-            {
-                // A <lim> wrapper maps to lim_r, while the <resp> wrapper below maps to lim_ok.
-                this.tip_mesaj = tip.lim_r;
-                return;
-            }
-            if (mess.StartsWith("<t>") && mess.EndsWith("</t>"))
-            {
-                this.tip_mesaj = tip.time_ok;
-                return;
-            }
-            if (mess.StartsWith("<resp>") && mess.EndsWith("</resp>"))
-            {
-                this.tip_mesaj = tip.lim_ok;
-                return;
+                if (mess.StartsWith(OpenTag(i)) && mess.EndsWith(CloseTag(i)))
+                {
+                    this.tip_mesaj = tagTypes[i];
+                    return;
+                }
             }
             this.tip_mesaj = tip.unknown;
         }
@@ -49,15 +51,6 @@
         public String FormatedString()
         {
             String tmpStr = "unknown";
-            if (this.tip_mesaj == tip.msg)
-            {
-                //msg
-                tmpStr = mess.Substring(5);
-                // Substring(5) drops the five-character <msg>, and the text is cut at the first
-                // closing tag, so <msg>hi</msg> yields hi.
-                tmpStr = tmpStr.Substring(0, tmpStr.IndexOf("</msg>"));
-                return tmpStr;
-            }
             // A time acknowledgement carries no text to show.
             if (this.tip_mesaj == tip.time_ok)
             {
@@ -65,22 +58,14 @@
                 return "";
 
             }
-            if (this.tip_mesaj == tip.lim_r)
+            // The opening tag is skipped by its own length and the text is cut at the first
+            // closing tag, so <msg>hi</msg> yields hi.
+            int i = Array.IndexOf(tagTypes, this.tip_mesaj);
+            if (i >= 0)
             {
-                //lim-r
-                tmpStr = mess.Substring(5);
-                tmpStr = tmpStr.Substring(0, tmpStr.IndexOf("</lim>"));
+                tmpStr = mess.Substring(OpenTag(i).Length);
+                tmpStr = tmpStr.Substring(0, tmpStr.IndexOf(CloseTag(i)));
                 return tmpStr;
-
-            }
-            // Skips the six characters of <resp> before cutting at the closing tag.
-            if (this.tip_mesaj == tip.lim_ok)
-            {
-                //lim
-                tmpStr = mess.Substring(6);
-                tmpStr = tmpStr.Substring(0, tmpStr.IndexOf("</resp>"));
-                return tmpStr;
-
             }
 
             // Unknown messages return the literal text unknown.
